Comparing two packed numbers avoids decoding only when both are non-negative whole numbers. Any pair with decimal places or a minus sign, even two prices with the same number of decimals, is turned into objects first, and so is a null or an unequal boolean. Equality and hashing do the same for such numbers. Sorting and matching rows on amounts therefore creates garbage for every comparison. Packed nulls, booleans and numbers should be ordered and matched, and packed numbers hashed, without creating objects. Every ordering, equality result and hash code must stay exactly as it is today.

The packed form of a number already holds everything a comparison needs. The byte minus 135 carries the decimal scale plus 32 for a negative, and the int carries the magnitude, read as unsigned. Compare uses that only when both encodings equal Encoding_Number_0, meaning scale 0 and no sign. Every other pair leaves blResult false and drops to the fallback, which asks both pages for values and compares those.

That is costly because decoding a number builds a four-element int array, then a decimal, which is boxed on return as an object. Two amounts such as 1.25 and 3.50 both have encoding 137, so they are in the same layout, yet they still take the slow route because 137 is not 135. The index and page classes call Compare and Equals position by position, so a sort on an amount column probably pays this many times over.

Numbers are the main case but not the only one. The Compare switch has no case for a packed null, so null against 5 decodes the 5 just to learn that it is not null. Booleans are settled only when the encodings match; true against false boxes two bools although the two bytes already say which is which.

The narrowest fix would be to accept any two equal number encodings and compare the magnitudes, reversed for negatives. That helps a column with one fixed scale, but it leaves 1.5 against 1.25 and -3 against 2 on the slow route, and real columns mix signs. I prefer a comparison that accepts any scale and sign, since the arithmetic is small.

The method is to settle signs first. Zero gets sign 0 whatever its byte says, because a decimal negative zero equals zero and must keep doing so. If the signs differ, they decide the order. If both are zero, the result is 0. Otherwise I compare magnitudes and reverse the answer when both numbers are negative.

For magnitudes at different scales, the side with fewer decimal places is multiplied by the power of ten that closes the gap. A magnitude is at most 4294967295, and times 10^9 that is about 4.29e18, which fits in a ulong. At a gap of 10 or more, a nonzero magnitude scaled up is at least 10^10, larger than any uint, so the side with the smaller scale wins without multiplying. Ten table entries, 10^0 to 10^9, are therefore enough and nothing can overflow.

Take 1.5 against 1.25. These pack as encoding 136 with data 15 and encoding 137 with data 125. Today the encodings differ, both are decoded and the decimals compare to 1. In the new form the gap is 1, 15 becomes 150, and 150 against 125 gives 1 with no object made. For -1.5 against 2, encodings 168 and 135, today's result is -1 after two decodes; the new route compares sign -1 with sign 1 and returns -1 at once.

The results also have to match in size, not only in sign, because Compare hands the number on and multiplies it by -1 for descending order. The framework's CompareTo on int, uint and ulong returns -1, 0 or 1, and so does decimal's, so negating the outcome for negative pairs is safe and the returned values stay as they are.

Strings need more care. Same-length strings of one kind compare on their data today, and that stays. Strings of different length or kind go through Configuration.StringComparer, and I should not assume what order it defines, so those keep decoding. Any pair where one side is kept as an object also stays on the fallback, as does a pair of different packed kinds, such as a number against a boolean, so whatever that raises today it still raises. Dates keep their present comparison on data.

Equals gets the same treatment. Today 1 with encoding 135 and 1.0 with encoding 136 and data 10 are decoded to find that they are equal; now 1 is scaled to 10 and the comparison gives 0. A number against any other packed kind is simply unequal, which is what a decimal's own Equals says about a null or a bool. A null on the first side can return false at once, because the value path already returns false whenever either value is null. A number against a decimal kept as an object still needs the values, since 1 can equal a decimal with too many digits to pack.

That last point rules out a cheaper hash built from the packed fields. A packed 1 and 1.0000000000 are equal, but the second has an integer part of 10^10 and does not fit in 32 bits, so it is kept as an object and is probably hashed through its own GetHashCode. The packed side has to go on producing the decimal's hash. What can go is the object: building the decimal as a local value and calling GetHashCode on it yields the same number without boxing. It also makes the separate branch for scale 0 unnecessary.

Decode can share the same unpacking, through the decimal constructor that takes the low, middle and high ints, a sign flag and a scale. It yields the same decimal, trailing zeros included, and spares the array there too. The literal 32 then has several readers and two writers, so it deserves one name that both Encode overloads use as well. The bytes they write do not change.

The powers of ten could be filled in __Initialize, but that would make comparing numbers depend on initialization having run, which it does not today. A field initializer avoids the new ordering requirement. I also keep a direct first test for two Encoding_Number_0 values, so whole numbers do not pay for the sign and scale work.

Tests should check the packed results against decimal's own CompareTo, Equals and GetHashCode over a grid of values: 0, negative zero, 1, 1.0, -1.5, 1.25, 4294967295, int.MinValue, and pairs whose scales differ by 9, 10 and 28. Each pair should run both ways round and both ascending and descending. Beyond numbers, they should cover null against each packed kind, true against false, and a packed number against an equal decimal that is kept as an object, for equality and for hash.

@@ -2,8 +2,9 @@
  * Packs single values into an encoding byte and an int so DataPage can store them without objects.
  * Compares, tests and hashes values in that form. The byte range picks the kind: 0 null, 1 to 127
  * digit strings, 128 to 134 uppercase strings, 135 to 202 small decimals, 203 and 204 booleans,
- * 205 whole-second dates, and 255 a value kept as an object. Compare, Equals and GetHashCode use
- * packed data where the kind allows and decoded values otherwise. __Initialize must run before
+ * 205 whole-second dates, and 255 a value kept as an object. Compare, Equals and GetHashCode work
+ * on packed data without creating objects. Only values kept as objects, and in Compare also strings
+ * of different length or kind, go through decoded values. __Initialize must run before
  * encoding, because dates and numeric strings rely on its fields.
  */
 using System;
@@ -41,6 +42,8 @@
 		// [135-202] = Number
 		public const byte EncodingRange_Number_Start = 135;
 		public const byte Encoding_Number_0 = 135;
+		// Added to the decimal scale in a number's encoding when the number is negative
+		const int Encoding_Number_SignBit = 32;
 		public const byte EncodingRange_Number_End = 203;	// The GetEncodingType method relies on this value, make sure it reflects whatever the max is
 		// [203-204] = Bool
 		public const byte Encoding_Bool_True = 203;
@@ -73,6 +76,11 @@
 		static long __BaseTicks;
 		static long __TicksPerSecond;
 		public static string[] __NumericStringsIndex;
+		// 10^0 to 10^9. A packed magnitude is below 2^32, so its product with any entry fits in a
+		// ulong, and a nonzero magnitude times 10^10 or more exceeds every packed magnitude.
+		static readonly ulong[] __PowersOfTen = new ulong[]{
+			1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+		};
 
 		#endregion
 
@@ -147,18 +155,7 @@
 				}
 			case EncodingType.Number:
 				{
-					// The low 5 bits hold the decimal scale and bit 32 the sign, while data
-					// becomes the low 32 bits. Encoding 136 with data 15 gives 1.5; 168 with data
-					// 15 gives -1.5.
-					encoding = (byte)(encoding - EncodingRange_Number_Start);
-					int[] aDecimalBits = new int[4]{
-						data,
-						0,
-						0,
-						((encoding & ~32) << 16) +
-							((encoding & 32) != 0 ? Int32.MinValue : 0)
-					};
-					return new decimal(aDecimalBits);
+					return UnpackNumber(encoding, data);
 				}
 			case EncodingType.Boolean:
 				{
@@ -303,7 +300,7 @@
 					aDecimalBits[2] == 0)
 			{
 				encoding = (byte)((((aDecimalBits[3] & 0xFF0000) >> 16) |
-					(aDecimalBits[3] < 0 ? 32 : 0)) + EncodingRange_Number_Start);
+					(aDecimalBits[3] < 0 ? Encoding_Number_SignBit : 0)) + EncodingRange_Number_Start);
 				data = aDecimalBits[0];
 				value = null;
 			}
@@ -323,7 +320,7 @@
 		)
 		{
 			// The scale is 0, so the encoding is 135, or 167 for negatives with data holding the magnitude.
-			encoding = (byte)((int_ < 0 ? 32 : 0) + EncodingRange_Number_Start);
+			encoding = (byte)((int_ < 0 ? Encoding_Number_SignBit : 0) + EncodingRange_Number_Start);
 			// For int.MinValue the negation wraps to the same bits. Decode reads them as the
 			// unsigned magnitude 2147483648 with the sign bit, giving int.MinValue back.
 			data = (int_ < 0 ? unchecked(-int_) : int_);
@@ -449,6 +446,66 @@
 				return EncodingType.Date;
 			}
 			return EncodingType.Value;
+		}
+
+		/// <summary>
+		/// Orders two values by their packed form alone. Returns false when that is not possible and
+		/// the decoded values have to be compared.
+		/// </summary>
+		static bool TryComparePacked(
+			byte encoding1,
+			int data1,
+			byte encoding2,
+			int data2,
+			out int result
+		)
+		{
+			result = 0;
+			EncodingType eType1 = GetEncodingType(encoding1);
+			EncodingType eType2 = GetEncodingType(encoding2);
+			// The data of a value kept as an object says nothing about its order.
+			if (eType1 == EncodingType.Value || eType2 == EncodingType.Value)
+			{
+				return false;
+			}
+			// Nulls sort before everything else and equal each other.
+			if (eType1 == EncodingType.Null || eType2 == EncodingType.Null)
+			{
+				result = (eType1 == EncodingType.Null ? 0 : 1) - (eType2 == EncodingType.Null ? 0 : 1);
+				return true;
+			}
+			if (eType1 != eType2)
+			{
+				return false;
+			}
+			switch (eType1)
+			{
+			// Same-length digit or letter strings order correctly by data alone, because
+			// characters are packed most significant first. The order of other strings is up to
+			// Configuration.StringComparer.
+			case EncodingType.NumericString:
+			case EncodingType.AlphaString:
+				if (encoding1 != encoding2)
+				{
+					return false;
+				}
+				result = data1.CompareTo(data2);
+				return true;
+			case EncodingType.Number:
+				result = CompareNumbers(encoding1, data1, encoding2, data2);
+				return true;
+			case EncodingType.Boolean:
+				// False sorts before true, as bool.CompareTo has it.
+				if (encoding1 != encoding2)
+				{
+					result = (encoding1 == Encoding_Bool_True ? 1 : -1);
+				}
+				return true;
+			case EncodingType.Date:
+				result = data1.CompareTo(data2);
+				return true;
+			}
+			return false;
 		}
 
 		public static int Compare(
@@ -464,45 +521,8 @@
 			byte bEncoding2 = page2.GetEncoding(index2);
 			int iData2 = page2.GetData(index2);
 
-			int iResult = 0;
-			bool blResult = false;
-			EncodingType eType = GetEncodingType(bEncoding1);
-			switch (eType)
-			{
-			// Same-length digit or letter strings order correctly by data alone, because
-			// characters are packed most significant first.
-			case EncodingType.NumericString:
-			case EncodingType.AlphaString:
-				if (bEncoding1 == bEncoding2)
-				{
-					iResult = iData1.CompareTo(iData2);
-					blResult = true;
-				}
-				break;
-			case EncodingType.Number:
-				// Only non-negative scale-0 numbers compare on data, read unsigned as Decode reads
-				// it; other scales or signs need decoded decimals.
-				if (bEncoding1 == bEncoding2 && bEncoding1 == Encoding_Number_0)
-				{
-					iResult = ((uint)iData1).CompareTo((uint)iData2);
-					blResult = true;
-				}
-				break;
-			case EncodingType.Boolean:
-				if (bEncoding1 == bEncoding2)
-				{
-					iResult = 0;
-					blResult = true;
-				}
-				break;
-			case EncodingType.Date:
-				if (bEncoding1 == bEncoding2)
-				{
-					iResult = iData1.CompareTo(iData2);
-					blResult = true;
-				}
-				break;
-			}
+			int iResult;
+			bool blResult = TryComparePacked(bEncoding1, iData1, bEncoding2, iData2, out iResult);
 			// The fallback decodes both sides: nulls sort first, strings use
 			// Configuration.StringComparer, and other values use IComparable.
 			if (!blResult)
@@ -536,6 +556,82 @@
 				iResult = iResult * -1;
 			}
 			return iResult;
+		}
+
+		#endregion
+
+		#region Packed Numbers
+
+		// A number's encoding minus 135 is its decimal scale, plus 32 when it is negative. Its data is
+		// the magnitude, read unsigned. Encoding 136 with data 15 is 1.5; 168 with data 15 is -1.5.
+
+		static int GetNumberScale(byte encoding)
+		{
+			return (encoding - EncodingRange_Number_Start) & ~Encoding_Number_SignBit;
+		}
+
+		static bool IsNumberNegative(byte encoding)
+		{
+			return ((encoding - EncodingRange_Number_Start) & Encoding_Number_SignBit) != 0;
+		}
+
+		static decimal UnpackNumber(byte encoding, int data)
+		{
+			return new decimal(data, 0, 0, IsNumberNegative(encoding), (byte)GetNumberScale(encoding));
+		}
+
+		static int GetNumberSign(byte encoding, int data)
+		{
+			// A decimal zero can carry a minus sign and still equals zero.
+			if (data == 0)
+			{
+				return 0;
+			}
+			return (IsNumberNegative(encoding) ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Orders two packed numbers of any scale and sign as decimal.CompareTo would.
+		/// </summary>
+		static int CompareNumbers(byte encoding1, int data1, byte encoding2, int data2)
+		{
+			// Non-negative whole numbers need neither sign nor scale.
+			if (encoding1 == Encoding_Number_0 && encoding2 == Encoding_Number_0)
+			{
+				return ((uint)data1).CompareTo((uint)data2);
+			}
+			int iSign1 = GetNumberSign(encoding1, data1);
+			int iSign2 = GetNumberSign(encoding2, data2);
+			if (iSign1 != iSign2)
+			{
+				return iSign1.CompareTo(iSign2);
+			}
+			if (iSign1 == 0)
+			{
+				return 0;
+			}
+			int iResult = CompareMagnitudes(
+				(uint)data1, GetNumberScale(encoding1),
+				(uint)data2, GetNumberScale(encoding2)
+			);
+			// Of two negatives, the one with the larger magnitude is the smaller number.
+			return (iSign1 < 0 ? -iResult : iResult);
+		}
+
+		// Both magnitudes must be nonzero.
+		static int CompareMagnitudes(uint magnitude1, int scale1, uint magnitude2, int scale2)
+		{
+			if (scale1 > scale2)
+			{
+				return -CompareMagnitudes(magnitude2, scale2, magnitude1, scale1);
+			}
+			// The first side has no more decimal places than the second, so it is scaled up.
+			int iScaleGap = scale2 - scale1;
+			if (iScaleGap >= __PowersOfTen.Length)
+			{
+				return 1;
+			}
+			return (magnitude1 * __PowersOfTen[iScaleGap]).CompareTo((ulong)magnitude2);
 		}
 
 		#endregion
@@ -566,6 +662,7 @@
 				switch (eType)
 				{
 				// For these kinds a packed mismatch returns false without decoding.
+				case EncodingType.Null:
 				case EncodingType.NumericString:
 				case EncodingType.AlphaString:
 				case EncodingType.Boolean:
@@ -573,11 +670,13 @@
 					return false;
 				case EncodingType.Number:
 					// Decimals can differ in packed form yet be equal, e.g. 1 (encoding 135, data
-					// 1) and 1.0 (encoding 136, data 10). So only two non-negative scale-0 numbers
-					// are rejected directly.
-					if (bEncoding1 == Encoding_Number_0 && bEncoding2 == Encoding_Number_0)
-					{
-						return false;
+					// 1) and 1.0 (encoding 136, data 10), so numbers are matched by value. Only a
+					// number kept as an object on the other side needs decoding.
+					EncodingType eType2 = GetEncodingType(bEncoding2);
+					if (eType2 != EncodingType.Value)
+					{
+						return eType2 == EncodingType.Number &&
+							CompareNumbers(bEncoding1, iData1, bEncoding2, iData2) == 0;
 					}
 					break;
 				}
@@ -630,16 +729,9 @@
 				iHashCode = 37 * iHashCode + iData;
 				break;
 			case EncodingType.Number:
-				// Scale-0 numbers hash as the decimal of their unsigned data, matching the same
-				// value stored at another scale, as Equals requires.
-				if (bEncoding == Encoding_Number_0)
-				{
-					iHashCode = 37 * iHashCode + ((decimal)(uint)iData).GetHashCode();
-				}
-				else
-				{
-					iHashCode = 37 * iHashCode + page.GetValue(bEncoding, iData).GetHashCode();
-				}
+				// Numbers hash as decimals, matching the same value stored at another scale or kept
+				// as an object, as Equals requires. The decimal is never boxed.
+				iHashCode = 37 * iHashCode + UnpackNumber(bEncoding, iData).GetHashCode();
 				break;
 			case EncodingType.Boolean:
 				iHashCode = 37 * iHashCode + bEncoding;
